When a pet's asset bundle cannot be downloaded, PetSprite retries every 1.5 seconds forever, and the panel around it never learns that anything is wrong. Let a prefab limit the retries in the Inspector, with no limit as the default so existing prefabs keep retrying. Once the limit is used up, the sprite should stop and stay empty, tell its owner, let the owner check that state, and let it start over. Errors and pending retries must count only for the pet they were started for; if the pet has changed meanwhile, show the current one instead of retrying.

The error branch of the download callback does two things: it logs the error as a warning and asks LSCoroutineExecutor to call DownloadAssetBundle again after DONWLOAD_RETRY_INTERVAL_SECONDS, which is 1.5. Nothing counts the attempts, so a bundle that is missing on the server, or a device that stays offline, makes the sprite try again for as long as it remains active.

The only event declared next to the download state is OnAnimationRefreshed, which by its name speaks of success. An owner that wants to show a message or a retry button has nothing to subscribe to and no state to read. The need is therefore twofold: a point at which the sprite gives up, and a way for the surrounding panel to know about it and act.

I make the limit a serialized integer beside downloadAssetBundleIfNeed, since that is where the other download option already lives and different prefabs may want different patience. Zero or less means no limit. A prefab saved before the field exists has no value for it, so it gets 0 and keeps retrying. Turning the interval constant into a growing delay is another option, but it only slows the endless loop down and still tells nobody anything.

The count is of retries, not of attempts. With a limit of 2, the first error finds a count of 0, raises it to 1 and schedules a retry. The second error finds 1 and raises it to 2. The third finds 2, which is no longer below the limit, and the sprite gives up after three attempts and two waits of 1.5 seconds. Under the present lines that third error simply schedules a fourth attempt, and so on. With the default of 0 the limit check never passes, so the same three errors still lead to a fourth attempt.

Giving up sets DownloadFailed, calls RefreshAnimation and then raises OnDownloadFailed. The order matters. The flag is set first so that a handler can read it or call RetryDownload straight away, and the refresh comes before the event so that the handler finds the sprite already settled rather than waiting. By that time the callback has already cleared downloading, so the refresh does not treat the sprite as still loading.

I expose the state as a read-only property as well as the event, because an owner may look at the sprite after the event has fired, for example when a panel rebuilds its buttons. The event alone would force each owner to keep its own copy of the flag, and that copy would go stale when the pet changes.

The counter and the flag are reset at the top of RefreshAsset, not in DownloadAssetBundle. The delayed retry calls DownloadAssetBundle directly, so a reset there would wipe the count on every attempt and the limit would never be reached. RefreshAsset is where a fresh load begins, and the success path of the callback also goes through it. A new pet probably passes through it too, which gives each pet its full allowance.

RetryDownload is needed because assigning the same pet again is probably not a dependable way to restart; the setter likely ignores an unchanged instance. It does nothing unless the sprite has given up, so a button that is tapped twice cannot start a second download on top of the first. It also does nothing while the component is disabled or inactive, because the callback drops results in that state and the attempt would be wasted, with the failed flag already lost.

A limit also makes an existing looseness matter. The download callback is tied to a token, but not to a pet, and the delayed retry is tied to neither. If pet A is being fetched and the owner switches to pet B, whose bundle is already on the device, no new download starts and the token stays the same. When A then fails, the present lines wait 1.5 seconds and call DownloadAssetBundle, which reads the current pet and so downloads B, although B is already there. With a limit, A's errors could end up declaring B failed.

So each download remembers the pet it was started for, and IsWaitingFor checks that this pet is still the current one and that no asset is loaded. In the example above, A's error is logged, the check is false because pet is now B, and RefreshAnimation shows B at once with no count and no retry. Checking loadedAsset as well covers switching from A to B and back to A when A has become available in between. There the instance matches, yet nothing is missing any more.

The delayed call makes the same check when it fires, together with the token and destroyed. If the pet is cleared during the wait, the present lines call Download with null; the new lines do nothing. If a newer download has started, the old timer no longer replaces it. I leave out a check on enabled here, because today a retry that fires while the object is briefly off can still deliver once it is back on, and there is no reason to lose that. Panels such as LSPanelPet and LSPetPicturBookElement only assign Pet and AnimationTag on the sprite, so nothing they call changes its signature.

The summary comment and the one on the interval both speak of retrying on error without a condition, so both have to mention the limit. Tests should pin down that a limit of 2 gives exactly three attempts and one OnDownloadFailed, that a limit of 0 never raises it, that RetryDownload after giving up grants the full two retries again, and that an error for A after a switch to an available B shows B, leaves DownloadFailed false and starts no further download.

@@ -4,7 +4,8 @@
  * stores the value; Start then applies both. After Start, a new Pet reloads the asset and
  * animation, and a new tag only reselects the animation. RefreshAsset releases any held asset,
  * then loads the new one or starts a download. The download's callback reruns both refresh steps,
- * or retries after a delay on error. RefreshAnimation shows a placeholder during the download,
+ * or retries after a delay on error until the retry limit, if one is set, is used up. Giving up
+ * raises OnDownloadFailed. RefreshAnimation shows a placeholder during the download,
  * then picks the tagged animation or the first one, applies its scale and enables the renderer.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class PetSprite : MonoBehaviour
 {
     /// <summary>
-    /// Every download error schedules another attempt after this delay.
+    /// A download error schedules another attempt after this delay, unless maxDownloadRetryCount
+    /// is used up.
     /// </summary>
     private const float DONWLOAD_RETRY_INTERVAL_SECONDS = 1.5f;
 
@@ -37,6 +39,12 @@
 
     [SerializeField]
     private bool downloadAssetBundleIfNeed = true;
+
+    /// <summary>
+    /// How many times a failed download is retried before giving up. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxDownloadRetryCount = 0;
 
     /// <summary>
     /// Set in Start; until then the property setters and OnEnable do not refresh anything.
@@ -64,7 +72,22 @@
     /// </summary>
     private bool downloading;
 
+    /// <summary>
+    /// Retries scheduled since the last RefreshAsset.
+    /// </summary>
+    private int downloadRetryCount;
+
     public event Action OnAnimationRefreshed;
+
+    /// <summary>
+    /// Raised once when the download is given up because the retry limit is used up.
+    /// </summary>
+    public event Action OnDownloadFailed;
+
+    /// <summary>
+    /// True after the download is given up, until the asset is refreshed again.
+    /// </summary>
+    public bool DownloadFailed { get; private set; }
 
     public PetData Pet
     {
@@ -249,8 +272,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts over after the download was given up. Does nothing in any other state, or while
+    /// inactive, because the result would be dropped.
+    /// </summary>
+    public void RetryDownload()
+    {
+        if (!DownloadFailed || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshAsset();
+        RefreshAnimation();
+    }
+
     void RefreshAsset()
     {
+        // Every refresh starts with the full number of retries.
+        downloadRetryCount = 0;
+        DownloadFailed = false;
+
         if (loadedAsset != null)
         {
             UnloadAsset();
@@ -348,9 +390,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given pet is still the current one and its asset is still missing.
+    /// </summary>
+    bool IsWaitingFor(PetData requestedPet)
+    {
+        return loadedAsset == null && ReferenceEquals(pet, requestedPet);
+    }
+
+    void GiveUpDownload()
+    {
+        DownloadFailed = true;
+        RefreshAnimation();
+
+        if (OnDownloadFailed != null)
+        {
+            OnDownloadFailed();
+        }
+    }
+
     void DownloadAssetBundle()
     {
         var downloadToken = ++lastDownloadToken;
+        var requestedPet = pet;
 
         var downloader = new LSPetAssetBundleDownloader();
 
@@ -375,8 +437,32 @@
             if (error != null)
             {
                 Debug.LogWarning(error);
+
+                // The pet changed during the download without starting another one, so only the
+                // current pet has to be shown.
+                if (!IsWaitingFor(requestedPet))
+                {
+                    RefreshAnimation();
+                    return;
+                }
+
+                if (maxDownloadRetryCount > 0 && downloadRetryCount >= maxDownloadRetryCount)
+                {
+                    GiveUpDownload();
+                    return;
+                }
+
+                downloadRetryCount++;
+
                 // リトライ
-                LSCoroutineExecutor.CallDelay(DONWLOAD_RETRY_INTERVAL_SECONDS, () => DownloadAssetBundle());
+                LSCoroutineExecutor.CallDelay(DONWLOAD_RETRY_INTERVAL_SECONDS, () =>
+                {
+                    // Skipped when the pet changed or a newer download started during the delay.
+                    if (!destroyed && lastDownloadToken == downloadToken && IsWaitingFor(requestedPet))
+                    {
+                        DownloadAssetBundle();
+                    }
+                });
             }
             else
             {
